The pool checks all sit in one long test that carries a single pool through pre-spawning, growth, reuse, rebuilding, foreign objects and hiding. The first failed assertion hides every behaviour after it, and each later check depends on the state left by earlier ones. Each behaviour should pass or fail on its own, from a fresh pool, under a test name that says what broke, in place of the one combined result. No present check may be lost. Also pin what is loose today: that the pre-spawn count is honoured, and where reused and rebuilt objects end up.

The test called PoolPreSpawnsReusesGrowsAndRebuilds already admits the problem in its name. It builds one pool with a preSpawnNum of 2 and then walks that pool through everything Pool is expected to do. The objects a, b and c are created near the top, recycled or destroyed in the middle, and what remains of them is swept up by SetHideAll at the end.

An xunit assertion throws, so a failure stops the method where it stands. Suppose Pool stops reusing recycled objects and the spawn at x = 4 returns a new bullet. Under the present lines Assert.Same fails there, and nothing is learned about rebuilding, about the loose prefab or about hiding. The only report is that the one pool test is red. With separate tests, the reuse test fails for that reason, pre-spawning, growth, foreign objects and hiding still give their own verdicts, and the names narrow down the fault.

The second cost is the shared state. To understand why the rebuilt bullet should be called Bullet(Clone)1, a reader has to know that slot 0 has been spawned, recycled and spawned again, that slot 1 is gone and that slot 2 has just been recycled. Only the last two, and that slot 0 is in use, matter to that check. When each test starts from a new pool, it sets up just the slots it talks about, and the comment about slot order can be read against a few lines of setup.

I consider keeping the long scenario and adding small tests beside it. That keeps the old name alive, but every behaviour is then asserted twice, and a single regression turns both the small test and the long one red without telling me more. Cutting the scenario at its natural seams moves each existing assertion into the test it belongs to. The old test name disappears, so if some build script filters on it, that has to be checked; I think that is unlikely.

The setup of the pool is worth sharing, because it is the awkward part: an object from Kit.Go, the targets array built through Kit.New and Kit.Elem, then SetActive(true) and 0.2 seconds of host time. Repeating that in six tests buries the interesting lines. I put it in a static helper next to Spawn, called BulletPool, which takes the prefab and the pre-spawn count. The order inside stays as it is now: targets are set first and the object is enabled afterwards, since enabling is what creates the bullets.

A constructor or fixture on the class could also do the setup, but UtilityTests holds more than pool tests, and the others have no use for a pool. The file's convention is also that a test calls Host.Reset itself as its first statement. I keep to that, so the helper does not reset anything. The prefab is created after the reset and before the pool, as today.

The pre-spawn check is weaker than it looks. It asserts that the holder has 2 children and then inspects only GetChild(0), so a second bullet left active passes that point and shows up later as an odd slot index. It also uses a single count: a pool that ignored preSpawnNum and always made two bullets satisfies it. Running the check for 1 and for 2 closes that gap. With such a pool, the case for 1 expects one child, finds two, and fails at once.

I stop at 1 and 2 on purpose. A count of 0 is tempting, but nothing here establishes whether the pool creates the holder at all in that case, and a guess has no place in an assertion. Larger counts add nothing that these two do not already distinguish.

The hiding check loops up to holder.childCount, which means it would pass on an empty holder. Today the earlier assertions make that improbable, but once hiding is tested alone the loop needs an expected count of its own. A small helper that takes the holder and the count, asserts the count and then checks every child serves both the pre-spawn test and the hiding test. For hiding I spawn three bullets and recycle the second, so the sweep meets slots in use as well as one that is already hidden. That keeps the mix the present scenario reaches, where c is recycled before SetHideAll runs.

For reuse, Assert.Same proves that the same object comes back but says nothing about its condition. If the pool returned a still hidden, or still standing at x = 1, the present line would accept it although the caller asked for x = 4. So the new test also requires it to be active, to have a position of 4, and the holder to keep its 2 children, which shows that no extra slot is created along the way. The position of b after the second spawn is already asserted as 2 in the growth part, so placement is an expected property of SetSpawn and not something I am introducing.

Rebuilding gets two more assertions. The replacement has to stand at x = 5. After that, slots 0 and 1 are in use and slot 2 is the recycled c, so the next spawn has to return c. That completes what the comment on slot order claims: the destroyed slot is served first, and the recycled one is still available afterwards. Without it, a rebuild that dropped the later slot would go unnoticed.

The foreign object test needs only a pool and the loose prefab. It keeps all its checks: no PoolSpawnSign, and destroyed after recycling and one step, with the comparison written as free == null because of Unity's equality. I do not assert where a loose object is parented, because nothing here states a rule for that.

There is one thing the split makes new. The class now creates several pools in a row instead of a single one. If Pool keeps static state that survives Host.Reset, a later test could meet leftovers from an earlier one. Recycling goes through a static method, but it probably finds the owner through the PoolSpawnSign on the object, so I expect no interference. It still has to be checked against Pool itself. The parallel run of tests is already switched off for the assembly, so overlapping in time is not a concern.

Each new test ends with Assert.Empty(Host.Errors), as the long one does now, so an error logged by the host is attributed to the behaviour that caused it. The comment at the top of the file has to follow as well: it lists what is covered for Pool, leaves out hiding, and should now say that each of these works on a pool of its own. The part about Host.Reset at the start of every test remains true, and I keep it so.

@@ -1,9 +1,9 @@
 /*
  * Checks three utilities against the Host's simulated clock. These are the counted pause in
  * TimeScaleTool, delayed actions started with SetCoroutine in scaled or unscaled time, and Pool.
- * For Pool it covers pre-spawning, reuse, growth, rebuilding of destroyed entries and destruction
- * of objects the pool does not own. Each test begins with Host.Reset so time and pause state from
- * one test does not leak into the next.
+ * For Pool it covers pre-spawning, growth, reuse, rebuilding of destroyed entries, destruction of
+ * objects the pool does not own and hiding of all entries, each on a pool of its own. Each test
+ * begins with Host.Reset so time and pause state from one test does not leak into the next.
  */
 using UnityEngine;
 using Xunit;
@@ -84,22 +84,43 @@
             return pool.SetSpawn(prefab, new Vector3(x, 0, 0), Quaternion.identity);
         }
 
-        [Fact]
-        public void PoolPreSpawnsReusesGrowsAndRebuilds()
-        {
-            Host.Reset();
-            var bullet = Kit.Prefab("Bullet");
-            var loose = Kit.Prefab("Loose");
+        // Builds a pool with the bullet as its only target. Enabling it creates preSpawnNum inactive
+        // bullets under a child named after the prefab.
+        static Pool BulletPool(GameObject bullet, int preSpawnNum)
+        {
             var go = Kit.Go("Pool");
-            // Gives one target a preSpawnNum of 2, so enabling the pool creates two inactive
-            // bullets under a child named after the prefab.
-            var pool = Kit.Add<Pool>(go, "targets", new[] { Kit.New(Kit.Elem(typeof(Pool), "targets"), "Obj", bullet, "preSpawnNum", 2) });
+            var pool = Kit.Add<Pool>(go, "targets", new[] { Kit.New(Kit.Elem(typeof(Pool), "targets"), "Obj", bullet, "preSpawnNum", preSpawnNum) });
             go.SetActive(true);
             Host.Run(0.2f);
-
-            Transform holder = go.transform.Find("Bullet");
-            Assert.Equal(2, holder.childCount);
-            Assert.False(holder.GetChild(0).gameObject.activeSelf);
+            return pool;
+        }
+
+        // The count is asserted too, because the loop alone would pass on an empty holder.
+        static void AssertAllHidden(Transform holder, int count)
+        {
+            Assert.Equal(count, holder.childCount);
+            for (int i = 0; i < holder.childCount; i++)
+                Assert.False(holder.GetChild(i).gameObject.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PoolPreSpawnsTheRequestedNumberHidden(int preSpawnNum)
+        {
+            Host.Reset();
+            Pool pool = BulletPool(Kit.Prefab("Bullet"), preSpawnNum);
+            AssertAllHidden(pool.transform.Find("Bullet"), preSpawnNum);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void PoolUsesPreSpawnedSlotsThenGrows()
+        {
+            Host.Reset();
+            var bullet = Kit.Prefab("Bullet");
+            Pool pool = BulletPool(bullet, 2);
+            Transform holder = pool.transform.Find("Bullet");
 
             GameObject a = Spawn(pool, bullet, 1), b = Spawn(pool, bullet, 2);
             // Spawned names carry their slot index. The third spawn finds no free slot and adds
@@ -110,11 +131,36 @@
             GameObject c = Spawn(pool, bullet, 3);
             Assert.Equal("Bullet(Clone)2", c.name);
             Assert.Equal(3, holder.childCount);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void PoolReusesARecycledObject()
+        {
+            Host.Reset();
+            var bullet = Kit.Prefab("Bullet");
+            Pool pool = BulletPool(bullet, 2);
+            GameObject a = Spawn(pool, bullet, 1);
+            Spawn(pool, bullet, 2);
 
             Pool.SetRecycleOrDestroy(a);
             Assert.False(a.activeSelf);
             // A recycled object is handed out again instead of a new one.
             Assert.Same(a, Spawn(pool, bullet, 4));
+            Assert.True(a.activeSelf);
+            Assert.Equal(4f, a.transform.position.x);
+            Assert.Equal(2, pool.transform.Find("Bullet").childCount);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void PoolRebuildsADestroyedSlot()
+        {
+            Host.Reset();
+            var bullet = Kit.Prefab("Bullet");
+            Pool pool = BulletPool(bullet, 2);
+            Spawn(pool, bullet, 1);
+            GameObject b = Spawn(pool, bullet, 2), c = Spawn(pool, bullet, 3);
 
             UnityEngine.Object.Destroy(b);
             // Destroy takes effect at the end of the frame, so one step is needed before slot 1 is
@@ -127,6 +173,18 @@
             Assert.True(rebuilt != null && rebuilt != b);
             Assert.Equal("Bullet(Clone)1", rebuilt.name);
             Assert.NotNull(rebuilt.GetComponent<PoolSpawnSign>());
+            Assert.Equal(5f, rebuilt.transform.position.x);
+            // Slots 0 and 1 are in use again, so the next spawn reaches recycled slot 2.
+            Assert.Same(c, Spawn(pool, bullet, 6));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void PoolDestroysObjectsItDoesNotOwn()
+        {
+            Host.Reset();
+            var loose = Kit.Prefab("Loose");
+            Pool pool = BulletPool(Kit.Prefab("Bullet"), 2);
 
             // A prefab not listed in targets spawns without a PoolSpawnSign, so recycling destroys
             // it instead of hiding it.
@@ -137,10 +195,23 @@
             // Unity's overloaded equality reports a destroyed object as null, which Assert.Null
             // would not see.
             Assert.True(free == null);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void PoolHidesAllSlots()
+        {
+            Host.Reset();
+            var bullet = Kit.Prefab("Bullet");
+            Pool pool = BulletPool(bullet, 2);
+            Spawn(pool, bullet, 1);
+            GameObject b = Spawn(pool, bullet, 2);
+            Spawn(pool, bullet, 3);
+            // Slot 1 is hidden beforehand, the other two are still in use.
+            Pool.SetRecycleOrDestroy(b);
 
             pool.SetHideAll();
-            for (int i = 0; i < holder.childCount; i++)
-                Assert.False(holder.GetChild(i).gameObject.activeSelf);
+            AssertAllHidden(pool.transform.Find("Bullet"), 3);
             Assert.Empty(Host.Errors);
         }
     }
